Two create-porter requests that ask for exactly the same thing under different porter ids can't be recognised as such today, because the only comparison on offer always includes the id. Callers should be able to ask whether two requests match in source, target and action parameters regardless of id, so a repeated request can be spotted. Existing ordering and equality must stay as they are.

A request is an id plus three parameter objects, and the comparison treats all four alike: `PorterId` goes first, and any difference there returns at once. That is right for ordering and for equality, which reuses it. It also means that the moment two ids differ, the source, target and action parameters are never looked at. Someone who wants to know whether a request repeats an earlier one under a fresh id gets no help from this class and has to compare the three members by hand.

Take a request with id 10 and another with id 11, all parameters equal. `CompareTo` returns the non-zero result of comparing 10 with 11 and says nothing about the rest. With the new question, `HasSameParams` skips the id, finds all three parameter comparisons zero and answers true. If both ids are 10 but the target parameters differ, `CompareTo` gets past the id and returns the non-zero target result, as it does now, and `HasSameParams` answers false.

I could put a flag on the comparison to leave the id out, but `CompareTo` is an override with a fixed signature, and a result whose meaning depends on a switch is easy to misuse. Copying the three parameter comparisons into a second method would work too, yet the two copies could drift apart when a member is added. So I move the parameter part into a private `CompareParamsTo`, which `CompareTo` calls once the ids have turned out equal. The order stays source, target, action, and the first non-zero value is still the one returned. Returning the action result directly is the same as testing it and then returning 0.

The public side is a yes or no answer, since spotting a repeat needs no ordering. For null or an object of another runtime type it returns false, in line with the type check that the header describes for `Equals`; that way two requests that are equal also have the same parameters. Source is only ever compared with source, so a request with its endpoints exchanged doesn't count as the same unless the two endpoints are themselves equal. I think that is what a caller wants, because direction is part of what is being asked for. How finely the nested objects compare is up to their own `CompareTo`, which this relies on exactly as the present code does. The serialized text is not involved at all. The header comment describes comparison, so it should mention the id-free variant as well.

Tests should pin down the different-id case with equal parameters: true from the new method, non-zero from `CompareTo`. They should also change each of the three parameter objects in turn and expect false, try exchanged endpoints that differ, and pass null. One check that `CompareTo` still lets the id decide before any parameter difference would guard the part I am rearranging.

@@ -3,8 +3,9 @@
  * them as nested angle-bracket text. Serialize wraps the hex id and the three nested
  * serializations in one outer '<' ... '>'. Deserialize checks that outer pair and reads each part
  * in the order Serialize wrote it. Comparison is field by field in that same order, and Equals
- * reuses it after a type check. SetRandom draws an id with NextUInt64 and asks each nested object
- * to randomize itself.
+ * reuses it after a type check. HasSameParams makes the same comparison without the id, to find
+ * requests that differ only in PorterId. SetRandom draws an id with NextUInt64 and asks each nested
+ * object to randomize itself.
  */
 using System;
 using System.Text;
@@ -95,14 +96,34 @@
 
 		cmp = PorterId.CompareTo(obj.PorterId);
 		if (cmp != 0) return cmp;
-		cmp = SourceParams.CompareTo(obj.SourceParams);
+		return CompareParamsTo(obj);
+    }
+
+	/// <summary>
+	/// Tells whether the other request asks for the same source, target and action parameters,
+	/// whatever the two porter ids are. Null or an object of another type gives false.
+	/// </summary>
+	public bool HasSameParams(DssCreatePorterReq_SR other)
+	{
+		if (other == null || GetType() != other.GetType())
+		{
+			return false;
+		}
+
+		return (CompareParamsTo(other) == 0);
+	}
+
+	// The part of the comparison that follows the id. CompareTo and HasSameParams share it, so a
+	// new parameter member has to be added only here.
+	private int CompareParamsTo(DssCreatePorterReq_SR other)
+	{
+		int cmp;
+		cmp = SourceParams.CompareTo(other.SourceParams);
 		if (cmp != 0) return cmp;
-		cmp = TargetParams.CompareTo(obj.TargetParams);
+		cmp = TargetParams.CompareTo(other.TargetParams);
 		if (cmp != 0) return cmp;
-		cmp = ActionParams.CompareTo(obj.ActionParams);
-		if (cmp != 0) return cmp;
-		return 0;
-    }
+		return ActionParams.CompareTo(other.ActionParams);
+	}
 
 	public override bool Equals(Object obj)
 	{
